While a page is being dragged or animated, the swipe handler rewrites the top container's position more often than needed. Drag events with no horizontal movement still write the same position back, and the scroll animation spends its first frame writing the start point and idles one extra frame after reaching the end. Those wasted writes probably force UI layout work on every such event. Swiping should do only the work that actually moves something. As a side effect, the end-of-swipe callback fires one frame sooner.

Two paths run every frame during a swipe. The first is OnDrag. While isSwiping is set, it compares the press x with the current x in two branches. Both branches call MoveContent with eventData.delta.x. MoveContent adds that delta to TopContainer.transform.position. A drag that is purely vertical, or a frame where the finger holds still away from its press point, has delta.x of 0. It still goes through MoveContent and writes the unchanged position back onto the transform. On a UI object such a write probably marks the transform and its canvas as changed even though nothing moved. The two branches also only express "press x differs from current x" twice.

I plan to read the delta once. OnDrag returns early when the delta is zero or the press and current x are equal, and otherwise calls MoveContent a single time. For a press at x 300 with the pointer at 200 and a delta of -4, both versions move Top by -4. With a delta of 0 at the same place, the current code still writes the position, and the new code does nothing. When the pointer is back at its press x, neither version moves Top. Callers see no difference during a drag.

The second path is the loop in ScrollContent. It computes progress from Time.time minus scrollStartTime over SCROLL_DURATION, lerps Top, and yields. On the first pass the elapsed time is 0. So it lerps to scrollStartPoint, which Top already occupies, and that write is wasted. After the pass that reaches progress 1 it yields once more before it clears IsContentScrolling and does the cleanup. I plan to turn the loop into a do/while that yields first and then writes, exiting as soon as progress reaches 1. It also reads TopContainer.transform once into a local and reuses it, which saves a property lookup on every frame. At 60 frames per second over 0.15 s, the current loop writes at elapsed 0 and then on each later frame, and the cleanup comes one frame after the end point is set. The new loop skips the elapsed-0 write, and the cleanup runs in the same frame that places Top at the end point. The last write is still clamped to scrollEndPoint by Vector3.Lerp, so the final position is the same.

The only change a caller can notice is timing. OnEndedSwipe fires one frame earlier. The callback receives the same arguments, and the containers reset to the same positions afterwards. When ChangeContent starts the coroutine, nothing is written synchronously any more, and that is harmless because the write would have been the start point. If time does not advance, for example when the time scale is 0, the loop never finishes in either version, so that behaviour stays the same.

A test should cover three things. First, a drag with delta.x of 0 leaves TopContainer's position untouched while a nonzero delta still moves it by exactly that amount. Second, after a forward and a back swipe Top ends at defaultTopPosition and defaultBottomPosition respectively before the reset. Third, OnEndedSwipe fires on the frame in which progress first reaches 1.

@@ -137,12 +137,13 @@
             return;
 
         // Top follows the finger by each frame's x delta whenever the pointer is away from its
-        // press x.
-        if (eventData.pressPosition.x > eventData.position.x)
-            MoveContent(eventData.delta.x);
-
-        else if (eventData.pressPosition.x < eventData.position.x)
-            MoveContent(eventData.delta.x);
+        // press x. A zero x delta (a purely vertical or still pointer) would only write the same
+        // position back and dirty the layout, so it is skipped.
+        float deltaX = eventData.delta.x;
+        if (deltaX == 0 || eventData.pressPosition.x == eventData.position.x)
+            return;
+
+        MoveContent(deltaX);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -173,22 +174,26 @@
     {
         IsContentScrolling = true;
 
-        Vector3 scrollStartPoint = TopContainer.transform.position;
+        Transform topTransform = TopContainer.transform;
+        Vector3 scrollStartPoint = topTransform.position;
         // A back swipe slides Top from the left onto Bottom's place; a forward swipe slides it
         // back to its resting place.
         Vector3 scrollEndPoint = swipeOrientation == SwipeType.SwipeBack ? defaultBottomPosition : defaultTopPosition;
 
         float scrollStartTime = Time.time;
-        float progress = 0;
-        while (progress < 1)
-        {
+        float progress;
+        // The frame at zero elapsed time is skipped, since Top already sits at the start point,
+        // and the loop ends on the frame that reaches the end point instead of idling one more.
+        do
+        {
+            yield return null;
+
             // Progress is elapsed time over 0.15 s, so after 0.075 s it is 0.5. The last pass has
             // progress at or above 1, which Vector3.Lerp clamps to the end point.
             progress = ((Time.time - scrollStartTime) / SCROLL_DURATION);
-            TopContainer.transform.position = Vector3.Lerp(scrollStartPoint, scrollEndPoint, progress);
-
-            yield return null;
-        }
+            topTransform.position = Vector3.Lerp(scrollStartPoint, scrollEndPoint, progress);
+        }
+        while (progress < 1);
 
         IsContentScrolling = false;
 
